The time block keys in EDeviceParamterType spell out the same dotted path in full for every slot of every series, so one fixed prefix is typed sixty-four times. A slip in any of those strings would compile cleanly and yield a wrong key, and the long literals hide the only parts that differ: the setting and the slot number. The shared part of the path should be stated once, with each entry showing just its setting and slot. Every field name and every string returned by Value() must stay exactly as today, and the comments must remain true.

The time block keys form eight series of eight: start, end, bg.low, bg.high, two for insulin sensitivity and two for the carb ratio. Each field calls the constructor with a complete literal, and every one of those literals begins with "cdf.dprm.time.block." and ends with a dot and the slot number. Between those two fixed parts sits a setting path that is constant within a series. So a series of eight lines really carries one fact, the setting, plus a count from 1 to 8.

The weakness is that nothing ties the repeated text together. The constructor simply assigns its argument to _value, so a mistyped prefix or a dropped segment on one line is accepted like any other string. The present literals are consistent, and I am not correcting a wrong key. I am removing the need to check the same twenty characters on sixty-four lines whenever somebody reads or extends these tables.

The longest lines show the cost best. TimeBlockInsulinSensitivityInsulin4 and TimeBlockInsulinSensitivityBg4 differ only in one segment just before the number, far to the right of a long declaration. The ratio fields are similar, with carb.ratio.insulin against carb.ratio.carb. When only the setting and the slot are left in the initializer, that difference is the thing the eye lands on.

My approach is a small private static method, TimeBlock, which takes the setting path and the slot number and returns a new instance built from the common prefix, the setting, a dot and the number. Each field keeps its own declaration and calls that method. It sits right after the constructor, because it is just another way into it, and it is private so that it gives no other class a new way to make keys.

I considered replacing each series with an array indexed by slot, which would be shorter still. That does not work as a compatible change, because the fields are public and other code names them one by one; the converter that builds the web bolus settings, for instance, lists InsulinCarbohydratesRatioCarb1 and its neighbours individually. Keeping sixty-four named fields and shortening only their initializers leaves such code alone.

Another option is a shared constant for the prefix, with each line still concatenating the setting and number itself. That removes part of the repetition but leaves the separators on every line, where a missing dot is as easy to overlook as before. A method puts the prefix and the separator in one expression, so the shape of a time block key is decided in a single place.

I also thought about a wider helper that accepts any path and a number, so that it could serve every numbered key. It would then hold only the dot and the number, and each time block line would have to repeat the time.block prefix again. Since that prefix is the larger part of the repetition here, I prefer a method that is specifically about time blocks. The health event keys with their suffix ".N" follow a different path and keep their literals.

Taking one key from the far end of the tables, InsulinCarbohydratesRatioCarb3 currently holds the literal "cdf.dprm.time.block.carb.ratio.carb.3". Under the new form it is TimeBlock("carb.ratio.carb", 3), which joins "cdf.dprm.time.block.", "carb.ratio.carb", "." and 3 into the same text. A short one behaves alike: TimeBlockStart8 holds "cdf.dprm.time.block.start.8" now, and TimeBlock("start", 8) produces "cdf.dprm.time.block.start.8".

Initialization order deserves a thought, because static fields run their initializers in textual order. The method reads no static field; its prefix and separator are literals inside the body. It can therefore be called from any initializer in the class without meeting a value that has not been set yet. Had I stored the prefix in a static readonly field placed below its users, the earlier keys would silently lose it, and that is a trap I want to avoid entirely.

Joining an int to a string uses the default formatting of the number, which in principle follows the current culture. For the values here, 1 to 8, that formatting always gives the plain digit; culture affects things like the negative sign, and no slot is negative. I see no reason to bring in an explicit format provider for it.

The fields stay static readonly and were never compile-time constants, since they hold object instances. Code that refers to them reads the field at run time, so nothing compiled elsewhere has the string baked in from here. Each field still gets its own instance from a single constructor call, so reference identity works as it does today. A private static method also adds nothing to the data contract, which only takes in members marked for it.

There is one real trade-off: a search for a full time block key such as "cdf.dprm.time.block.bg.low.2" no longer lands on its declaration. A search for the setting part, "bg.low", still does. I think that is acceptable for a regular table, but it should not surprise anyone, so the summary on the method says how to look a key up.

One existing comment needs attention. The summary above the custom health event fields says there is no method that builds a key from a number, and that stops being true once TimeBlock exists. I narrow the sentence to the keys it describes, because there is still no such method for the health events. The comments over the time block series describe names, suffixes and example strings, and those all continue to hold.

A test should pin the strings, since they probably travel to a service or sit in stored data and must not drift. The most useful check compares Value() for all sixty-four fields against literals written out in the test, not against text assembled in the same way, because an assembled expectation would repeat any mistake in the prefix. Checking that the sixty-four strings are distinct also catches a setting or slot number copied from the wrong line, which is the slip the shorter form still allows.

@@ -47,6 +47,16 @@
 		}
 
 		/// <summary>
+		/// Builds the key for one slot of a time block series: the common time block path, the
+		/// setting and the slot number, joined by dots. The full text of these keys is not written
+		/// out below, so search for one by its setting, for example "bg.low".
+		/// </summary>
+		private static EDeviceParamterType TimeBlock(string setting, int number)
+		{
+			return new EDeviceParamterType("cdf.dprm.time.block." + setting + "." + number);
+		}
+
+		/// <summary>
 		/// Static readonly fields are created once when the type initializes, so every use of a key
 		/// shares one instance. No initializer refers to another field, so their order does not
 		/// matter.
@@ -108,7 +118,7 @@
 		/// <summary>
 		/// Custom health event keys run from 1 to 20, and field number N maps to the suffix ".N",
 		/// so HealthEventCustom12 yields "cdf.dprm.health.event.custom.12". There is no key for 0
-		/// or above 20, and no method that builds a key from a number.
+		/// or above 20, and no method that builds one of these keys from a number.
 		/// </summary>
 		public static readonly EDeviceParamterType HealthEventCustom1 = new EDeviceParamterType("cdf.dprm.health.event.custom.1");			
 		public static readonly EDeviceParamterType HealthEventCustom2 = new EDeviceParamterType("cdf.dprm.health.event.custom.2");			
@@ -160,97 +170,97 @@
 		/// series uses the same suffix numbers, so the keys ending in 2 are TimeBlockStart2,
 		/// TimeBlockEnd2, TimeBlockBgLow2 and the other fields named with 2.
 		/// </summary>
-		public static readonly EDeviceParamterType TimeBlockStart1 = new EDeviceParamterType("cdf.dprm.time.block.start.1");			
-		public static readonly EDeviceParamterType TimeBlockStart2 = new EDeviceParamterType("cdf.dprm.time.block.start.2");			
-		public static readonly EDeviceParamterType TimeBlockStart3 = new EDeviceParamterType("cdf.dprm.time.block.start.3");			
-		public static readonly EDeviceParamterType TimeBlockStart4 = new EDeviceParamterType("cdf.dprm.time.block.start.4");			
-		public static readonly EDeviceParamterType TimeBlockStart5 = new EDeviceParamterType("cdf.dprm.time.block.start.5");			
-		public static readonly EDeviceParamterType TimeBlockStart6 = new EDeviceParamterType("cdf.dprm.time.block.start.6");			
-		public static readonly EDeviceParamterType TimeBlockStart7 = new EDeviceParamterType("cdf.dprm.time.block.start.7");			
-		public static readonly EDeviceParamterType TimeBlockStart8 = new EDeviceParamterType("cdf.dprm.time.block.start.8");			
+		public static readonly EDeviceParamterType TimeBlockStart1 = TimeBlock("start", 1);
+		public static readonly EDeviceParamterType TimeBlockStart2 = TimeBlock("start", 2);
+		public static readonly EDeviceParamterType TimeBlockStart3 = TimeBlock("start", 3);
+		public static readonly EDeviceParamterType TimeBlockStart4 = TimeBlock("start", 4);
+		public static readonly EDeviceParamterType TimeBlockStart5 = TimeBlock("start", 5);
+		public static readonly EDeviceParamterType TimeBlockStart6 = TimeBlock("start", 6);
+		public static readonly EDeviceParamterType TimeBlockStart7 = TimeBlock("start", 7);
+		public static readonly EDeviceParamterType TimeBlockStart8 = TimeBlock("start", 8);
 		/// <summary>
 		/// End keys use the same 1 to 8 suffixes as the start keys; for example, TimeBlockEnd8
 		/// yields "cdf.dprm.time.block.end.8".
 		/// </summary>
-		public static readonly EDeviceParamterType TimeBlockEnd1 = new EDeviceParamterType("cdf.dprm.time.block.end.1");			
-		public static readonly EDeviceParamterType TimeBlockEnd2 = new EDeviceParamterType("cdf.dprm.time.block.end.2");			
-		public static readonly EDeviceParamterType TimeBlockEnd3 = new EDeviceParamterType("cdf.dprm.time.block.end.3");			
-		public static readonly EDeviceParamterType TimeBlockEnd4 = new EDeviceParamterType("cdf.dprm.time.block.end.4");			
-		public static readonly EDeviceParamterType TimeBlockEnd5 = new EDeviceParamterType("cdf.dprm.time.block.end.5");			
-		public static readonly EDeviceParamterType TimeBlockEnd6 = new EDeviceParamterType("cdf.dprm.time.block.end.6");			
-		public static readonly EDeviceParamterType TimeBlockEnd7 = new EDeviceParamterType("cdf.dprm.time.block.end.7");			
-		public static readonly EDeviceParamterType TimeBlockEnd8 = new EDeviceParamterType("cdf.dprm.time.block.end.8");			
+		public static readonly EDeviceParamterType TimeBlockEnd1 = TimeBlock("end", 1);
+		public static readonly EDeviceParamterType TimeBlockEnd2 = TimeBlock("end", 2);
+		public static readonly EDeviceParamterType TimeBlockEnd3 = TimeBlock("end", 3);
+		public static readonly EDeviceParamterType TimeBlockEnd4 = TimeBlock("end", 4);
+		public static readonly EDeviceParamterType TimeBlockEnd5 = TimeBlock("end", 5);
+		public static readonly EDeviceParamterType TimeBlockEnd6 = TimeBlock("end", 6);
+		public static readonly EDeviceParamterType TimeBlockEnd7 = TimeBlock("end", 7);
+		public static readonly EDeviceParamterType TimeBlockEnd8 = TimeBlock("end", 8);
 		/// <summary>
 		/// Keys with "bg.low" in the path, numbered 1 to 8 like the start and end series.
 		/// </summary>
-		public static readonly EDeviceParamterType TimeBlockBgLow1 = new EDeviceParamterType("cdf.dprm.time.block.bg.low.1");			
-		public static readonly EDeviceParamterType TimeBlockBgLow2 = new EDeviceParamterType("cdf.dprm.time.block.bg.low.2");			
-		public static readonly EDeviceParamterType TimeBlockBgLow3 = new EDeviceParamterType("cdf.dprm.time.block.bg.low.3");			
-		public static readonly EDeviceParamterType TimeBlockBgLow4 = new EDeviceParamterType("cdf.dprm.time.block.bg.low.4");			
-		public static readonly EDeviceParamterType TimeBlockBgLow5 = new EDeviceParamterType("cdf.dprm.time.block.bg.low.5");			
-		public static readonly EDeviceParamterType TimeBlockBgLow6 = new EDeviceParamterType("cdf.dprm.time.block.bg.low.6");			
-		public static readonly EDeviceParamterType TimeBlockBgLow7 = new EDeviceParamterType("cdf.dprm.time.block.bg.low.7");			
-		public static readonly EDeviceParamterType TimeBlockBgLow8 = new EDeviceParamterType("cdf.dprm.time.block.bg.low.8");			
+		public static readonly EDeviceParamterType TimeBlockBgLow1 = TimeBlock("bg.low", 1);
+		public static readonly EDeviceParamterType TimeBlockBgLow2 = TimeBlock("bg.low", 2);
+		public static readonly EDeviceParamterType TimeBlockBgLow3 = TimeBlock("bg.low", 3);
+		public static readonly EDeviceParamterType TimeBlockBgLow4 = TimeBlock("bg.low", 4);
+		public static readonly EDeviceParamterType TimeBlockBgLow5 = TimeBlock("bg.low", 5);
+		public static readonly EDeviceParamterType TimeBlockBgLow6 = TimeBlock("bg.low", 6);
+		public static readonly EDeviceParamterType TimeBlockBgLow7 = TimeBlock("bg.low", 7);
+		public static readonly EDeviceParamterType TimeBlockBgLow8 = TimeBlock("bg.low", 8);
 		/// <summary>
 		/// The "bg.high" series, again numbered 1 to 8.
 		/// </summary>
-		public static readonly EDeviceParamterType TimeBlockBgHigh1 = new EDeviceParamterType("cdf.dprm.time.block.bg.high.1");			
-		public static readonly EDeviceParamterType TimeBlockBgHigh2 = new EDeviceParamterType("cdf.dprm.time.block.bg.high.2");			
-		public static readonly EDeviceParamterType TimeBlockBgHigh3 = new EDeviceParamterType("cdf.dprm.time.block.bg.high.3");			
-		public static readonly EDeviceParamterType TimeBlockBgHigh4 = new EDeviceParamterType("cdf.dprm.time.block.bg.high.4");			
-		public static readonly EDeviceParamterType TimeBlockBgHigh5 = new EDeviceParamterType("cdf.dprm.time.block.bg.high.5");			
-		public static readonly EDeviceParamterType TimeBlockBgHigh6 = new EDeviceParamterType("cdf.dprm.time.block.bg.high.6");			
-		public static readonly EDeviceParamterType TimeBlockBgHigh7 = new EDeviceParamterType("cdf.dprm.time.block.bg.high.7");			
-		public static readonly EDeviceParamterType TimeBlockBgHigh8 = new EDeviceParamterType("cdf.dprm.time.block.bg.high.8");			
+		public static readonly EDeviceParamterType TimeBlockBgHigh1 = TimeBlock("bg.high", 1);
+		public static readonly EDeviceParamterType TimeBlockBgHigh2 = TimeBlock("bg.high", 2);
+		public static readonly EDeviceParamterType TimeBlockBgHigh3 = TimeBlock("bg.high", 3);
+		public static readonly EDeviceParamterType TimeBlockBgHigh4 = TimeBlock("bg.high", 4);
+		public static readonly EDeviceParamterType TimeBlockBgHigh5 = TimeBlock("bg.high", 5);
+		public static readonly EDeviceParamterType TimeBlockBgHigh6 = TimeBlock("bg.high", 6);
+		public static readonly EDeviceParamterType TimeBlockBgHigh7 = TimeBlock("bg.high", 7);
+		public static readonly EDeviceParamterType TimeBlockBgHigh8 = TimeBlock("bg.high", 8);
 		/// <summary>
 		/// Insulin sensitivity keys come in two series that differ only in the segment before the
 		/// number: "insulin" here and "bg" in the next eight fields.
 		/// </summary>
-		public static readonly EDeviceParamterType TimeBlockInsulinSensitivityInsulin1 = new EDeviceParamterType("cdf.dprm.time.block.insulin.sensitivity.insulin.1");			
-		public static readonly EDeviceParamterType TimeBlockInsulinSensitivityInsulin2 = new EDeviceParamterType("cdf.dprm.time.block.insulin.sensitivity.insulin.2");			
-		public static readonly EDeviceParamterType TimeBlockInsulinSensitivityInsulin3 = new EDeviceParamterType("cdf.dprm.time.block.insulin.sensitivity.insulin.3");			
-		public static readonly EDeviceParamterType TimeBlockInsulinSensitivityInsulin4 = new EDeviceParamterType("cdf.dprm.time.block.insulin.sensitivity.insulin.4");			
-		public static readonly EDeviceParamterType TimeBlockInsulinSensitivityInsulin5 = new EDeviceParamterType("cdf.dprm.time.block.insulin.sensitivity.insulin.5");			
-		public static readonly EDeviceParamterType TimeBlockInsulinSensitivityInsulin6 = new EDeviceParamterType("cdf.dprm.time.block.insulin.sensitivity.insulin.6");			
-		public static readonly EDeviceParamterType TimeBlockInsulinSensitivityInsulin7 = new EDeviceParamterType("cdf.dprm.time.block.insulin.sensitivity.insulin.7");			
-		public static readonly EDeviceParamterType TimeBlockInsulinSensitivityInsulin8 = new EDeviceParamterType("cdf.dprm.time.block.insulin.sensitivity.insulin.8");			
+		public static readonly EDeviceParamterType TimeBlockInsulinSensitivityInsulin1 = TimeBlock("insulin.sensitivity.insulin", 1);
+		public static readonly EDeviceParamterType TimeBlockInsulinSensitivityInsulin2 = TimeBlock("insulin.sensitivity.insulin", 2);
+		public static readonly EDeviceParamterType TimeBlockInsulinSensitivityInsulin3 = TimeBlock("insulin.sensitivity.insulin", 3);
+		public static readonly EDeviceParamterType TimeBlockInsulinSensitivityInsulin4 = TimeBlock("insulin.sensitivity.insulin", 4);
+		public static readonly EDeviceParamterType TimeBlockInsulinSensitivityInsulin5 = TimeBlock("insulin.sensitivity.insulin", 5);
+		public static readonly EDeviceParamterType TimeBlockInsulinSensitivityInsulin6 = TimeBlock("insulin.sensitivity.insulin", 6);
+		public static readonly EDeviceParamterType TimeBlockInsulinSensitivityInsulin7 = TimeBlock("insulin.sensitivity.insulin", 7);
+		public static readonly EDeviceParamterType TimeBlockInsulinSensitivityInsulin8 = TimeBlock("insulin.sensitivity.insulin", 8);
 		/// <summary>
 		/// The "bg" half of the sensitivity pair; for example, TimeBlockInsulinSensitivityBg5
 		/// yields "cdf.dprm.time.block.insulin.sensitivity.bg.5".
 		/// </summary>
-		public static readonly EDeviceParamterType TimeBlockInsulinSensitivityBg1 = new EDeviceParamterType("cdf.dprm.time.block.insulin.sensitivity.bg.1");			
-		public static readonly EDeviceParamterType TimeBlockInsulinSensitivityBg2 = new EDeviceParamterType("cdf.dprm.time.block.insulin.sensitivity.bg.2");			
-		public static readonly EDeviceParamterType TimeBlockInsulinSensitivityBg3 = new EDeviceParamterType("cdf.dprm.time.block.insulin.sensitivity.bg.3");			
-		public static readonly EDeviceParamterType TimeBlockInsulinSensitivityBg4 = new EDeviceParamterType("cdf.dprm.time.block.insulin.sensitivity.bg.4");			
-		public static readonly EDeviceParamterType TimeBlockInsulinSensitivityBg5 = new EDeviceParamterType("cdf.dprm.time.block.insulin.sensitivity.bg.5");			
-		public static readonly EDeviceParamterType TimeBlockInsulinSensitivityBg6 = new EDeviceParamterType("cdf.dprm.time.block.insulin.sensitivity.bg.6");			
-		public static readonly EDeviceParamterType TimeBlockInsulinSensitivityBg7 = new EDeviceParamterType("cdf.dprm.time.block.insulin.sensitivity.bg.7");			
-		public static readonly EDeviceParamterType TimeBlockInsulinSensitivityBg8 = new EDeviceParamterType("cdf.dprm.time.block.insulin.sensitivity.bg.8");			
+		public static readonly EDeviceParamterType TimeBlockInsulinSensitivityBg1 = TimeBlock("insulin.sensitivity.bg", 1);
+		public static readonly EDeviceParamterType TimeBlockInsulinSensitivityBg2 = TimeBlock("insulin.sensitivity.bg", 2);
+		public static readonly EDeviceParamterType TimeBlockInsulinSensitivityBg3 = TimeBlock("insulin.sensitivity.bg", 3);
+		public static readonly EDeviceParamterType TimeBlockInsulinSensitivityBg4 = TimeBlock("insulin.sensitivity.bg", 4);
+		public static readonly EDeviceParamterType TimeBlockInsulinSensitivityBg5 = TimeBlock("insulin.sensitivity.bg", 5);
+		public static readonly EDeviceParamterType TimeBlockInsulinSensitivityBg6 = TimeBlock("insulin.sensitivity.bg", 6);
+		public static readonly EDeviceParamterType TimeBlockInsulinSensitivityBg7 = TimeBlock("insulin.sensitivity.bg", 7);
+		public static readonly EDeviceParamterType TimeBlockInsulinSensitivityBg8 = TimeBlock("insulin.sensitivity.bg", 8);
 		/// <summary>
 		/// These field names start with InsulinCarbohydratesRatio while their strings use
 		/// "time.block.carb.ratio", so a text search for the field name will not find the key. The
 		/// insulin half comes first, numbered 1 to 8.
 		/// </summary>
-		public static readonly EDeviceParamterType InsulinCarbohydratesRatioInsulin1 = new EDeviceParamterType("cdf.dprm.time.block.carb.ratio.insulin.1");			
-		public static readonly EDeviceParamterType InsulinCarbohydratesRatioInsulin2 = new EDeviceParamterType("cdf.dprm.time.block.carb.ratio.insulin.2");			
-		public static readonly EDeviceParamterType InsulinCarbohydratesRatioInsulin3 = new EDeviceParamterType("cdf.dprm.time.block.carb.ratio.insulin.3");			
-		public static readonly EDeviceParamterType InsulinCarbohydratesRatioInsulin4 = new EDeviceParamterType("cdf.dprm.time.block.carb.ratio.insulin.4");			
-		public static readonly EDeviceParamterType InsulinCarbohydratesRatioInsulin5 = new EDeviceParamterType("cdf.dprm.time.block.carb.ratio.insulin.5");			
-		public static readonly EDeviceParamterType InsulinCarbohydratesRatioInsulin6 = new EDeviceParamterType("cdf.dprm.time.block.carb.ratio.insulin.6");			
-		public static readonly EDeviceParamterType InsulinCarbohydratesRatioInsulin7 = new EDeviceParamterType("cdf.dprm.time.block.carb.ratio.insulin.7");			
-		public static readonly EDeviceParamterType InsulinCarbohydratesRatioInsulin8 = new EDeviceParamterType("cdf.dprm.time.block.carb.ratio.insulin.8");			
+		public static readonly EDeviceParamterType InsulinCarbohydratesRatioInsulin1 = TimeBlock("carb.ratio.insulin", 1);
+		public static readonly EDeviceParamterType InsulinCarbohydratesRatioInsulin2 = TimeBlock("carb.ratio.insulin", 2);
+		public static readonly EDeviceParamterType InsulinCarbohydratesRatioInsulin3 = TimeBlock("carb.ratio.insulin", 3);
+		public static readonly EDeviceParamterType InsulinCarbohydratesRatioInsulin4 = TimeBlock("carb.ratio.insulin", 4);
+		public static readonly EDeviceParamterType InsulinCarbohydratesRatioInsulin5 = TimeBlock("carb.ratio.insulin", 5);
+		public static readonly EDeviceParamterType InsulinCarbohydratesRatioInsulin6 = TimeBlock("carb.ratio.insulin", 6);
+		public static readonly EDeviceParamterType InsulinCarbohydratesRatioInsulin7 = TimeBlock("carb.ratio.insulin", 7);
+		public static readonly EDeviceParamterType InsulinCarbohydratesRatioInsulin8 = TimeBlock("carb.ratio.insulin", 8);
 		/// <summary>
 		/// The carb half of the ratio pair, with the same 1 to 8 suffixes as the insulin half
 		/// above.
 		/// </summary>
-		public static readonly EDeviceParamterType InsulinCarbohydratesRatioCarb1 = new EDeviceParamterType("cdf.dprm.time.block.carb.ratio.carb.1");			
-		public static readonly EDeviceParamterType InsulinCarbohydratesRatioCarb2 = new EDeviceParamterType("cdf.dprm.time.block.carb.ratio.carb.2");			
-		public static readonly EDeviceParamterType InsulinCarbohydratesRatioCarb3 = new EDeviceParamterType("cdf.dprm.time.block.carb.ratio.carb.3");			
-		public static readonly EDeviceParamterType InsulinCarbohydratesRatioCarb4 = new EDeviceParamterType("cdf.dprm.time.block.carb.ratio.carb.4");			
-		public static readonly EDeviceParamterType InsulinCarbohydratesRatioCarb5 = new EDeviceParamterType("cdf.dprm.time.block.carb.ratio.carb.5");			
-		public static readonly EDeviceParamterType InsulinCarbohydratesRatioCarb6 = new EDeviceParamterType("cdf.dprm.time.block.carb.ratio.carb.6");			
-		public static readonly EDeviceParamterType InsulinCarbohydratesRatioCarb7 = new EDeviceParamterType("cdf.dprm.time.block.carb.ratio.carb.7");			
-		public static readonly EDeviceParamterType InsulinCarbohydratesRatioCarb8 = new EDeviceParamterType("cdf.dprm.time.block.carb.ratio.carb.8");			
+		public static readonly EDeviceParamterType InsulinCarbohydratesRatioCarb1 = TimeBlock("carb.ratio.carb", 1);
+		public static readonly EDeviceParamterType InsulinCarbohydratesRatioCarb2 = TimeBlock("carb.ratio.carb", 2);
+		public static readonly EDeviceParamterType InsulinCarbohydratesRatioCarb3 = TimeBlock("carb.ratio.carb", 3);
+		public static readonly EDeviceParamterType InsulinCarbohydratesRatioCarb4 = TimeBlock("carb.ratio.carb", 4);
+		public static readonly EDeviceParamterType InsulinCarbohydratesRatioCarb5 = TimeBlock("carb.ratio.carb", 5);
+		public static readonly EDeviceParamterType InsulinCarbohydratesRatioCarb6 = TimeBlock("carb.ratio.carb", 6);
+		public static readonly EDeviceParamterType InsulinCarbohydratesRatioCarb7 = TimeBlock("carb.ratio.carb", 7);
+		public static readonly EDeviceParamterType InsulinCarbohydratesRatioCarb8 = TimeBlock("carb.ratio.carb", 8);
 		/// <summary>
 		/// The remaining keys are single settings again, placed after the time block tables.
 		/// </summary>
